The device server tests only ever drive the word point D100 when checking data change callbacks and asynchronous writes. The bit point M10 shows up in just one assertion, and asynchronous reads are only tried with a null item list, meaning "all points". Two edge cases are therefore untested: a boolean value passing through the change callback or a write, and a read that names an explicit subset of the group. A server that ignored bit points, or that returned the whole group whatever was asked, would still pass. The suite should cover both cases.

Every test builds the same fixture: one channel, Line1, holding a group, Scale, with two points. D100 has client handle 1 and Byte 1. M10 has client handle 2 and Byte 0. The change callback test only waits for D100 to arrive as 1234. The write test only writes 56 to D100 and reads it back with GetDeviceItem. The read test passes null as the item list, so it only checks the "read everything" case. M10 appears once, as the boolean result of that null read.

That leaves two edge cases uncovered. The first is the boolean point. Its value travels as BooleanValue rather than DecimalValue, and the server probably handles it on a separate path because Byte differs between the two items. A change to M10 could fail to reach the callback, or a write of true could fail to reach the device, and nothing would notice. The second is a read with an explicit item list. The existing test comment says the null list means "both points of the group". Nothing checks that a non-null list narrows the result. A server that returned every point regardless of the list would pass today.

I will add cases rather than change the existing ones. The current assertions stay exactly as they are. Only the header comment that lists what the tests cover grows by a sentence, so that it still describes the suite. Every new test uses calls the file already makes in the same shape: CreateGroup with and without a callback, SetDeviceValue with a bool, AsyncWrite with an Item array and an integer request handle, AsyncRead with an integer request handle, and GetDeviceItem. No new import is needed, since System.Linq already covers First, Single, Any and All.

For the boolean change callback, I mirror the D100 test. The test sets "Line1.M10" to true and waits up to 5000 ms for a value with ClientHandle 2, BooleanValue true and Quality "Good". Today nothing asserts that such a callback ever happens. With the new case, a server that only reports word points fails the wait.

For the boolean write, I take the M10 item from group.DeviceGroup.ListItems, set Value to true, and write it with request handle 43. The test then checks three things: the completion event hands back 43, every returned item has ResultID true, and GetDeviceItem("Line1.M10").BooleanValue is true afterwards. Using 43 rather than 42 keeps the handle distinct from the existing write test when the two are read side by side. The handle is still compared by boxed equality, exactly as Assert.Equal(42, handle) does now.

For the partial read, I first set D100 to -2 and M10 to true, the same values the null-read test uses. I then read with an array holding only the M10 item and request handle 8. The test expects the handle back as 8 and exactly one returned item. It asserts this with Single on the whole array, so a result that also carried D100 throws. That item must have ClientHandle 2 and BooleanValue true. Under the current suite this case is never exercised. With the new test, a server that ignored the list and returned both points, as the null case does, would fail.

One consideration is whether M10 starts out already true, which would make the change test pass trivially or produce no change at all. The fixture creates the item without a value, and each xUnit test gets a fresh instance and a fresh Server. M10 should therefore start false and true is a real change, though the server's initial state probably still needs a look if the test turns out flaky. Another consideration is how a server should treat an empty array or an item not in the group. I leave those out, because the file gives no basis for what the right answer is. The two cases I add have outcomes that follow directly from the existing tests' expectations.

The tests should pin down three things. The callback and write paths must carry a boolean point end to end. A request handle must come back unchanged on a second write. An explicit read list must limit the result to exactly the items named. The reset test already touches both points through ListItems.ForEach, so it needs nothing more.

@@ -3,7 +3,8 @@
  * it for each test and disconnects it in Dispose. The tests play the PLC with SetDeviceValue and
  * GetDeviceItem and check what a client group created with CreateGroup receives: data change
  * callbacks, asynchronous writes and reads that report back their request handles, and a reset
- * that zeroes every point.
+ * that zeroes every point. The bit point M10 is covered alongside D100, and a read of an explicit
+ * item list must return only the items asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
         }
 
         [Fact]
+        public void DeviceBooleanChangeReachesDataChangeHandler()
+        {
+            var changed = new ManualResetEventSlim();
+            // The bit point M10 travels as BooleanValue; the test waits for it to arrive as true
+            // with Good quality.
+            server.CreateGroup(channel, "Scale", (subscriptionHandle, requestHandle, values) =>
+            {
+                if (values.Any(v => v.ClientHandle == 2 && v.BooleanValue && v.Quality == "Good"))
+                {
+                    changed.Set();
+                }
+            });
+            server.SetDeviceValue("Line1.M10", true);
+            Assert.True(changed.Wait(5000));
+        }
+
+        [Fact]
         public void AsyncWriteLandsInDeviceAndCompletesWithRequestHandle()
         {
             IOPCGroup group = server.CreateGroup(channel, "Scale");
@@ -79,6 +97,23 @@
             // written 56.
             Assert.True(written.All(i => i.ResultID));
             Assert.Equal(56, server.GetDeviceItem("Line1.D100").DecimalValue);
+        }
+
+        [Fact]
+        public void AsyncWriteOfBooleanPointLandsInDevice()
+        {
+            IOPCGroup group = server.CreateGroup(channel, "Scale");
+            Item[] written = null;
+            object handle = null;
+            var done = new ManualResetEventSlim();
+            group.AsyncWriteComplete += (items, requestHandle) => { written = items; handle = requestHandle; done.Set(); };
+            Item item = group.DeviceGroup.ListItems.First(i => i.ClientHandle == 2);
+            item.Value = true;
+            group.AsyncWrite(new Item[] { item }, 43);
+            Assert.True(done.Wait(5000));
+            Assert.Equal(43, handle);
+            Assert.True(written.All(i => i.ResultID));
+            Assert.True(server.GetDeviceItem("Line1.M10").BooleanValue);
         }
 
         [Fact]
@@ -101,6 +136,26 @@
         }
 
         [Fact]
+        public void AsyncReadOfOnePointReturnsOnlyThatPoint()
+        {
+            server.SetDeviceValue("Line1.D100", -2);
+            server.SetDeviceValue("Line1.M10", true);
+            IOPCGroup group = server.CreateGroup(channel, "Scale");
+            Item[] read = null;
+            object handle = null;
+            var done = new ManualResetEventSlim();
+            group.AsyncReadComplete += (items, requestHandle) => { read = items; handle = requestHandle; done.Set(); };
+            // Unlike a null list, an explicit list must limit the result to the items named.
+            Item item = group.DeviceGroup.ListItems.First(i => i.ClientHandle == 2);
+            group.AsyncRead(new Item[] { item }, 8);
+            Assert.True(done.Wait(5000));
+            Assert.Equal(8, handle);
+            Item only = read.Single();
+            Assert.Equal(2, only.ClientHandle);
+            Assert.True(only.BooleanValue);
+        }
+
+        [Fact]
         public void ResetDeviceGroupValueZeroesTheGroup()
         {
             IOPCGroup group = server.CreateGroup(channel, "Scale");
